When the game restarts, the main spinner goes back to the scene's default sprite, even if the player has unlocked and chosen newer spinners. Saved unlocks are restored, but every overlay stays hidden, so nothing looks selected. At startup the main spinner should show the newest unlocked spinner, and that entry should show the selected marker. With no unlocks saved, nothing should change.

At startup, LoadPrefValues goes through every entry. For each one where PPM.LoadSpinnerUnlocked(i) returns 1, it destroys the overlay button, swaps in SpinnerSelectedSprite and sets the overlay alpha to 0. That is all it does with saved progress. MainSpinnerImage is never touched, so after a restart the main spinner shows whatever sprite the scene gives it. The player's newest unlock is not shown, and no entry carries the selected marker. The comment at the top of the loop says as much: the selected sprite stays hidden until the entry is chosen.

The fix belongs right after that loop, once every saved overlay is in its hidden state. A second loop runs backwards from Spinners.Length - 1 and stops at the first index that is saved as unlocked. Unlocking only ever accepts index spinnerLevel - 1, so unlocks build up in order and the highest one is the newest. For that entry, the main image takes the sprite of child 0 and the overlay of child 1 is raised to alpha 1. Every other saved unlock keeps the alpha 0 the first loop gave its overlay.

The obvious shortcut is to call SetSpinnerSprite with the found index. I avoid it because it probably also sets alpha 0 on every other entry below spinnerLevel. LoadPrefValues runs on a delay after Start, and by then the level may already have been raised for a full bar that has not been unlocked yet. In that case the locked entry at spinnerLevel - 1 would lose its overlay. Touching only the entry that is saved as unlocked avoids that, and avoids clicking through as well. I also don't store a separate selected index, because the program currently has no saved value for it. Showing the newest unlock needs nothing beyond the per-entry unlock flags that are already saved. I don't add a switch for this either: the startup state simply becomes the one the player last reached.

Examples. Say entries 0, 1 and 2 are saved as unlocked. Today, after loading, overlays 0, 1 and 2 are all at alpha 0 and the main spinner shows the scene default. With the change, the main spinner shows entry 2's child-0 sprite and overlay 2 is at alpha 1, while 0 and 1 stay at alpha 0. On a first run nothing is saved as unlocked, so the backwards loop finds nothing and the result matches today exactly. spinnerLevel is not read or written here, so other code that shows or checks it sees the same value.

The comment inside the first loop has to change, because it would now say something false about the newest unlock. A test should set up a player-prefs stub with unlocks 0 and 1, run LoadPrefValues, and check three things: MainSpinnerImage.sprite equals entry 1's child-0 sprite, overlay 1 has alpha 1, and overlay 0 has alpha 0. A second case with no unlocks should leave the main sprite untouched.

@@ -103,7 +103,7 @@
 		for (int i = 0; i < Spinners.Length; i++) {
 
 			// Saved unlocks lose their overlay button and get the selected sprite, kept hidden
-			// until the entry is chosen.
+			// until the entry is chosen; the newest unlock is shown again by the loop below.
 			if (PPM.LoadSpinnerUnlocked(i) == 1 && Spinners[i].transform.GetChild(1) != null) {
 				
 				Destroy( Spinners[i].transform.GetChild(1).GetComponent<Button>());
@@ -115,6 +115,22 @@
 				Spinners[i].transform.GetChild(1).GetComponent<Image>().color = tempColor;
 			}
 
+		}
+
+		// After a restart the main spinner shows the newest saved unlock, marked with the selected
+		// overlay, instead of the scene's default sprite. Only that saved unlock is touched, so an
+		// entry still waiting to be unlocked keeps its overlay.
+		for (int i = Spinners.Length - 1; i >= 0; i--) {
+
+			if (PPM.LoadSpinnerUnlocked(i) == 1) {
+
+				MainSpinnerImage.sprite = Spinners[i].transform.GetChild(0).GetComponent<Image>().sprite;
+
+				Color selectedColor = Spinners[i].transform.GetChild(1).GetComponent<Image>().color;
+				selectedColor.a = 1f;
+				Spinners[i].transform.GetChild(1).GetComponent<Image>().color = selectedColor;
+				break;
+			}
 		}
 	}
 
